The schedule display settings can only be reset as a whole. Someone who wants to put the chime section back to its defaults also loses whatever was chosen for the announcement, announcement sending, recording and transfer sections, because AllInitialize overwrites all of them in one go. Please make it possible for callers to reset any one of the five sections alone, with the same default values as today and without touching the other four. Resetting everything through AllInitialize must keep giving exactly the results it gives now, including a separate weekly map for each section.

AllInitialize is the only operation I find here for going back to defaults, and it is all or nothing. It builds a local map called weeklyOrg with keys 0 to 6 set to true, then walks through the output, call-send, recording, chime and transfer sections, giving each a new map copied from that template and setting its numbers again. There is no point at which a caller can stop, and no way to ask for just one of the blocks.

That does not match how the data is used. The schedule dialog assigns values section by section: it writes the CallSend properties as one group, the Output properties as another, and so on, all on an object that belongs to the whole program. Definition keeps a single static ScheduleDispData for that purpose. So the natural unit of change is a section, while the unit of reset is the entire object.

A concrete case shows the cost. Suppose OutputWeekly has entry 0 set to false and OutputIndiEnd is 5, while ChimeWeekly has entry 6 set to false and ChimeIndiEnd is 7. Someone wants the chime defaults back. Today the call available is AllInitialize, after which ChimeWeekly[6] is true and ChimeIndiEnd is 3 as wanted, but OutputWeekly[0] is also true and OutputIndiEnd is also 3. The announcement choice is gone.

A caller could work around this by assigning the chime properties by hand, but then the defaults 1 and 3 and the seven true entries get copied into calling code. Those values belong in this class, and a second copy elsewhere would drift as soon as one of them changes. The class should offer the operation itself.

The body of AllInitialize is already arranged in five blocks, each opened by a comment naming its section and a fresh map. I turn each block into a public method of its own: OutputInitialize, CallSendInitialize, RecInitialize, ChimeInitialize and TransInitialize. The names join the prefix that the properties already carry with the verb AllInitialize already uses, so a reader who knows one can guess the others.

AllInitialize then becomes five calls, in the order the blocks have now. The values it leaves behind are the same because the assignments for the start and end numbers stay as they stand; they only end up inside a method for their section. An existing caller of AllInitialize needs no change and notices no difference, apart from the new methods being available beside it.

The one thing the blocks share is weeklyOrg, which is local to AllInitialize and cannot be reached from separate methods. I replace it with a private static CreateWeekly that returns a new seven-entry map on each call. A shared static template plus the copy constructor would also work, but it would keep a mutable dictionary alive for no benefit, and a stray write to it would quietly change the defaults.

I considered one method taking a section argument, probably an enum, with a switch inside. It would mean a new public type and a branch for an unknown value, and callers would still have to write the section name. Since the class already spells out every section in its property names, five plain methods fit better and let the compiler reject a wrong section.

Separate maps matter more here than they might seem, because the properties hand out the live map and the setters keep the reference they are given. The class comment says so directly. If two sections ever shared an instance after a reset, unticking a day in one would untick it in the other. Calling CreateWeekly once per section keeps the guarantee that the copy constructor gives today.

The same point decides how a single section should be reset. Setting the seven entries of the existing map back to true would be wrong: if a caller has assigned one dictionary to both OutputWeekly and CallSendWeekly and set entry 2 to false, resetting the output section that way would also turn CallSendWeekly[2] to true. With OutputInitialize assigning a new map, OutputWeekly[2] is true and CallSendWeekly[2] remains false. A map that has lost a key, or been replaced by null, is also put right, since the old one is never read.

The flip side is that code holding a reference to the old map keeps the old map after a reset. That is already how AllInitialize behaves, so a section reset is consistent with it. A dialog that displays the values would have to read the property again after the reset, which is something to check when a caller starts using the new methods.

The recording section is the odd one out: it has a weekly map and a weekly start and end, but no Indi pair. RecInitialize therefore covers only those three things, and I say so in a comment so that nobody later takes the shorter method for an oversight. The other four methods each keep their Indi assignments together with the weekly ones, so a reset never leaves a section half at its defaults.

The class comment describes AllInitialize as the way back to the defaults. That stays true, but it would now be incomplete, so I extend it to mention the per-section reset and that the other sections are left alone. The comment about the template inside AllInitialize does become false, because the template disappears, and it is replaced by one describing why the five maps remain separate instances.

A test should set every section to non-default values, call one section method, and check that this section is back at seven true entries with start 1 and end 3 while the other four are unchanged, repeating this for all five. It should also cover the shared dictionary case above. For AllInitialize it should confirm that all values are defaults and that the five maps are distinct objects, for instance by setting OutputWeekly[0] to false afterwards and finding the other maps still true.

@@ -3,7 +3,9 @@
  * to 6 with every value true, and start and end values defaulting to 1 and 3. Every section except
  * the recording one also has a start/end pair of the Indi kind. The properties expose the live
  * maps, so changes made by callers are changes to this object. AllInitialize puts every value back
- * to the same defaults as the field initializers, giving each section its own new map.
+ * to the same defaults as the field initializers, giving each section its own new map. Each section
+ * can also be put back alone through its own method (OutputInitialize, CallSendInitialize,
+ * RecInitialize, ChimeInitialize, TransInitialize), which leaves the other four as they are.
  */
 using SupportTool.Commons;
 using System.Collections.Generic;
@@ -296,13 +298,39 @@
         //! 保持しているデータを初期化
         public void AllInitialize()
         {
-            // One template with seven true entries. Each section gets a new Dictionary built from
-            // it by the copy constructor, so the five maps are separate instances and a change to
-            // one does not reach the others or the template.
-            Dictionary<int, bool> weeklyOrg = new Dictionary<int, bool>() { { 0, true }, { 1, true }, { 2, true }, { 3, true }, { 4, true }, { 5, true }, { 6, true } };
-
-            // アナウンス部
-            OutputWeekly = new Dictionary<int, bool>(weeklyOrg);
+            // Each section method creates its own map, so the five maps are separate instances and
+            // a change to one does not reach the others.
+            OutputInitialize();
+            CallSendInitialize();
+            RecInitialize();
+            ChimeInitialize();
+            TransInitialize();
+        }
+
+        //! 一括操作定義の初期値を生成
+        private static Dictionary<int, bool> CreateWeekly()
+        {
+            // Returns a new instance on every call. The weekly properties expose the live map, so
+            // an instance must never be shared between sections.
+            return new Dictionary<int, bool>()
+            {
+                {0, true},
+                {1, true},
+                {2, true},
+                {3, true},
+                {4, true},
+                {5, true},
+                {6, true},
+            };
+        }
+
+        //! アナウンス部のデータのみ初期化
+        public void OutputInitialize()
+        {
+            // Assigns a new map instead of resetting the entries of the current one, because a
+            // caller may have given the same map to another section.
+            // 一括操作定義
+            OutputWeekly = CreateWeekly();
             // 開始時間
             OutputWeeklyStart = 1;
             // 終了時間
@@ -311,9 +339,14 @@
             OutputIndiStart = 1;
             // ユーザ設定アンサー度数
             OutputIndiEnd = 3;
-
-            // アナウンス発信部
-            CallSendWeekly = new Dictionary<int, bool>(weeklyOrg);
+        }
+
+        //! アナウンス発信部のデータのみ初期化
+        public void CallSendInitialize()
+        {
+            // The map is replaced, not modified, as in OutputInitialize.
+            // 一括操作定義
+            CallSendWeekly = CreateWeekly();
             // 開始時間
             CallSendWeeklyStart = 1;
             // 終了時間
@@ -322,16 +355,27 @@
             CallSendIndiStart = 1;
             // ユーザ設定アンサー度数
             CallSendIndiEnd = 3;
-
-            // 録音再生部
-            RecWeekly = new Dictionary<int, bool>(weeklyOrg);
+        }
+
+        //! 録音再生部のデータのみ初期化
+        public void RecInitialize()
+        {
+            // The recording section has no Indi values, so the weekly map and its start/end pair
+            // are all there is to reset.
+            // 一括操作定義
+            RecWeekly = CreateWeekly();
             // 開始時間
             RecWeeklyStart = 1;
             // 終了時間
             RecWeeklyEnd = 3;
-
-            // 音色
-            ChimeWeekly = new Dictionary<int, bool>(weeklyOrg);
+        }
+
+        //! 音色のデータのみ初期化
+        public void ChimeInitialize()
+        {
+            // The map is replaced, not modified, as in OutputInitialize.
+            // 一括操作定義
+            ChimeWeekly = CreateWeekly();
             // 開始時間
             ChimeWeeklyStart = 1;
             // 終了時間
@@ -340,9 +384,14 @@
             ChimeIndiStart = 1;
             // ユーザ設定アンサー度数
             ChimeIndiEnd = 3;
-
-            // 転送部
-            TransWeekly = new Dictionary<int, bool>(weeklyOrg);
+        }
+
+        //! 転送部のデータのみ初期化
+        public void TransInitialize()
+        {
+            // The map is replaced, not modified, as in OutputInitialize.
+            // 一括操作定義
+            TransWeekly = CreateWeekly();
             // 開始時間
             TransWeeklyStart = 1;
             // 終了時間
